HTML bodies refer to images and other embedded parts either by a cid: URL or by the part's Content-Location. A MIME entity exposes both headers as plain strings, but gives no way to get the URL that points at it, or to ask whether a link taken from the HTML means it. Every user has to handle the cid: prefix, its letter case and percent-encoding alone, and ids with characters such as # produce broken links. We want an entity to provide its own cid: URL and to say whether a given link refers to it. Existing properties and rendering must stay as they are.

The entity hands out ContentLocation and ContentId as bare strings that pass straight through to header listeners. That is enough to read or write the headers, but these two headers exist mostly so that something else can point at the part, typically an img tag in an HTML sibling. Nothing here turns an id into the URL form that such a tag needs, and nothing goes the other way, from a link back to the part.

The conversion looks trivial and is not. Take an entity whose ContentId is logo#1@mail. Today a caller who wants a link has little choice but to glue "cid:" in front, giving cid:logo#1@mail, and a URL parser then reads everything after the # as a fragment, so the link names an id of just logo. The correct form is cid:logo%231@mail. With the new property, that is exactly what the caller gets for this id.

The reverse direction has the same trap. A link written as CID:logo%231@mail is a perfectly good reference to that entity, since schemes ignore letter case and the id part is percent-encoded. A plain comparison of that text with the ContentId value fails twice over. Under the new method the prefix is recognised regardless of case, the rest is unescaped to logo#1@mail, and the answer is true. I want this knowledge in one place, next to the two headers it concerns.

I put both members on the base entity because it already owns the two header values, and any kind of part can carry them. A lookup on the collection of parts is the other obvious home, and MimeDataList does keep a dictionary keyed by ContentId. But a dictionary keyed by id can say nothing about Content-Location, and a lookup would still need the per-entity rule underneath. With the rule here, a caller can loop over whatever parts it holds and ask each one.

For escaping I use Uri.EscapeDataString and then put the @ back. Escaping the @ would be legal, but nearly all HTML mail writes it literally, and a link such as cid:logo%231%40mail might not be matched by a reader that compares text naively. Restoring it is safe: a percent sign in the id itself becomes %25, so an id that happens to contain %40 comes out as %2540, which the replacement leaves alone. Unescaping therefore still returns the same id.

When matching, I accept the id both as written and after unescaping. Some senders paste the id into the link without encoding it, so an id of a%41@mail may be referenced as cid:a%41@mail. Unescaping alone would turn that into aA@mail and miss the part. Trying the literal text first covers those messages, and the properly encoded cid:a%2541@mail still works through the second comparison. The id comparison itself stays case-sensitive, because ids are opaque tokens and folding case could make two different parts answer to the same link.

Content-Location gets a simpler rule: trim whitespace on both sides and compare exactly. A link of images/logo.png matches a location of images/logo.png, while Images/logo.png does not. I check it before the cid: test and for every link, because a sender can put a cid: style value into Content-Location too, and such a part should still be found. I do not resolve relative links against a base address, since the entity does not know which base the HTML uses. A caller that needs this can resolve the link first, and the comment on the method says the comparison is literal.

The id listener is a BracketIdHeader, so its value probably comes back without the angle brackets, but that still has to be checked for values assigned by hand. Rather than depend on it, a small private helper strips surrounding brackets and blanks before either new member uses the id. It also turns a missing or empty id into null, so the URL property returns null instead of a bare cid: prefix, and a link consisting only of cid: matches no id. A null or blank link refers to nothing, so the method answers false there.

The URL is computed on each read instead of being stored. MimeDataList reassigns ContentId to make ids unique, so a remembered URL could go stale. The only new member at field level is a constant for the prefix, which adds nothing to the state of an instance, and the existing getters and setters keep their bodies. Header and body rendering are not involved at all.

Tests should pin the round trip first: for ids with #, %, spaces and a plain address form, the entity must recognise its own URL. Beyond that, I would cover the uppercase scheme, the unencoded percent case, an id with brackets, an id differing only in case, a location match without any id, a location that itself starts with cid:, and null or blank links. One more check should confirm that an entity without an id returns null for the URL and rejects any cid: link that its location does not equal.

@@ -2,7 +2,8 @@
  * Abstract base for a MIME entity. It owns a header collection and registers listener objects for
  * Content-Type, Content-ID, Content-Disposition and Content-Location with it, exposing their
  * values through typed properties. Render writes the headers, a CRLF, then the body, and
- * subclasses supply the body rendering and parsing.
+ * subclasses supply the body rendering and parsing. The entity also knows how other parts link
+ * to it: it builds its own cid: URL and recognizes URLs that refer to it.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
         BracketIdHeader _contentIdListener;
         StringHeader _contentLocation;
         readonly HeaderCollection _headers;
+
+        // Prefix of URLs that refer to an entity by its Content-ID.
+        const string CidScheme = "cid:";
 
         /// <summary>
         /// Called from the constructor, so the listener fields are set before any property can use
@@ -67,6 +71,9 @@
 
         public IContentTypeHeader ContentTypeHeader {get {return  _contentTypeListener;}}
 
+        /// <summary>
+        /// Value of the Content-Location header: a URL that other parts can use to refer to this entity.
+        /// </summary>
         public string ContentLocation
         {
             get { return _contentLocation.Value; }
@@ -79,6 +86,23 @@
             set { _contentIdListener.Value = value; }
         }
 
+        /// <summary>
+        /// Gets the cid: URL that refers to this entity, with the id percent-encoded where needed.
+        /// Null when the entity has no Content-ID.
+        /// </summary>
+        public string ContentIdUrl
+        {
+            get
+            {
+                string id = GetBareContentId();
+                if (id == null)
+                    return null;
+
+                // '@' is legal in a cid: URL and is conventionally left unescaped.
+                return CidScheme + Uri.EscapeDataString(id).Replace("%40", "@");
+            }
+        }
+
         public IContentDisposition ContentDisposition {get {return  _contentDispositionListener;}}
 
         internal byte[] DKIMBodyHash { get; set; }
@@ -86,6 +110,41 @@
         public HeaderCollection Headers
         {
             get { return _headers; }
+        }
+
+        /// <summary>
+        /// Checks whether the URL, e.g. taken from an HTML part, refers to this entity, either by
+        /// its Content-Location or, for cid: URLs, by its Content-ID. Content-Location is compared
+        /// literally, relative URLs are not resolved.
+        /// </summary>
+        public bool IsReferencedBy(string url)
+        {
+            string reference = url == null ? string.Empty : url.Trim();
+            if (reference.Length == 0)
+                return false;
+
+            string location = ContentLocation;
+            if (location != null && location.Trim() == reference)
+                return true;
+
+            string id = GetBareContentId();
+            if (id == null || !reference.StartsWith(CidScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Some senders do not percent-encode the id, so the literal text is accepted as well.
+            string referencedId = reference.Substring(CidScheme.Length);
+            return referencedId == id || Uri.UnescapeDataString(referencedId) == id;
+        }
+
+        /// <summary>
+        /// Returns the Content-ID without surrounding brackets and blanks, or null if nothing is left.
+        /// </summary>
+        string GetBareContentId()
+        {
+            string id = ContentId;
+            if (id != null)
+                id = id.Trim(' ', '\t', '<', '>');
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         public override string ToString()
